After a dungeon-occupation battle, the player's gold, cash and event cash simply jump to their new totals, and nothing records how much the battle moved them. A result screen therefore cannot say "+300 gold". The battle's output should also tell how far each of these three balances moved, up or down, and whether any of them rose. The balances themselves must end up exactly as today.

When the response arrives, the balances in `_GameData` are overwritten straight from `_outputParam`: gold, then cash, event cash and action points. The response carries totals, not differences, so the moment `_gold` is assigned the old figure is gone. Anyone who later wants to show the reward has only the new total. The one point where both numbers exist side by side is just before those assignments, so that is where the difference has to be taken.

I want the result to live on the output object, next to `_itemList` and `_listMonData`, because those already describe what the battle brought in. The alternative is to have each screen remember the balances before it starts a battle, but that spreads the same bookkeeping over the callers and is easy to forget. The battle popup fills in the input fields when it queues this request, and it should not have to do anything more. The new members are properties with private setters. `JsonUtility` works on fields and does not serialize properties, so the response format is untouched and a response cannot fill these values by accident.

Take a player holding 1200 gold and 50 cash, with a response of 1500 gold and 50 cash. Today `_GameData` ends at 1500 and 50, and the 300 is lost. With the change the balances end at the same 1500 and 50, while `_goldChange` is 300, `_cashChange` is 0 and `HasBalanceGain` returns true. If the response instead says 1100 gold, `_goldChange` is -100 and, with the other two unchanged, `HasBalanceGain` returns false. I keep the sign and do not clamp at zero, because a drop is real information and a screen can choose to hide it.

Action points stay out of this. They are a cost more than a reward, and they probably also recover with time, so a plain difference could mislead. A similar caution applies in a milder form to the three balances: the difference is measured against what the client holds, so anything the server credited since the last sync is counted as well. I also take the figures after `changeItemListData` has run. That call probably touches only items, but it still has to be checked that it does not move a balance itself. The parameters are `long`, which accepts `int` or `long` balances alike.

A test should pin down the order above all: if `SetBalanceChange` ran after the assignments, every difference would be 0 and nothing else would look wrong. It should cover a rise, a fall and an unchanged balance, each currency on its own so that a swapped argument shows up, and `HasBalanceGain` when one balance rises while another falls, which must be true. It should also confirm that the final balances equal the response totals.

@@ -29,6 +29,27 @@
     public GetWorldPramOutPutData _data = new GetWorldPramOutPutData();
     public List<Item> _itemList = new List<Item>();
     public List<BattleOpenRegionMonsterPramOutPutData> _listMonData = new List<BattleOpenRegionMonsterPramOutPutData>();
+
+    // How far the battle moved each balance, worked out on the client by SetBalanceChange. A
+    // negative value means the balance went down. These are properties, which JsonUtility skips,
+    // so they are never read from the response.
+    public long _goldChange { get; private set; }
+    public long _cashChange { get; private set; }
+    public long _eventCashChange { get; private set; }
+
+    // True when at least one of the balances went up.
+    public bool HasBalanceGain()
+    {
+        return _goldChange > 0 || _cashChange > 0 || _eventCashChange > 0;
+    }
+
+    // Takes the balances held before the new totals are stored.
+    public void SetBalanceChange( long goldBefore, long cashBefore, long eventCashBefore )
+    {
+        _goldChange = _gold - goldBefore;
+        _cashChange = _cash - cashBefore;
+        _eventCashChange = _eventCash - eventCashBefore;
+    }
 }
 
 public class WWWBattleOccupyDungeon : WWWData
@@ -117,6 +138,13 @@
 
         //### 아이템 지급이 있다면 추가처리
         Global.Instance._GameData._inventory.changeItemListData( _outputParam._itemList );
+
+        // Compares the new totals with the balances still held, so it has to come before the
+        // assignments below.
+        _outputParam.SetBalanceChange(
+            Global.Instance._GameData._gold,
+            Global.Instance._GameData._cash,
+            Global.Instance._GameData._eventCash );
 
         Global.Instance._GameData._gold = _outputParam._gold;
         Global.Instance._GameData._cash = _outputParam._cash;
